When a user picks a template that has several skins, LaunchExpress always hands the first one to the wizard, and a host that wants another look cannot say so. Let the host name its skin through a PreferredSkin property, with or without extension and in any case. If it is unset or matches nothing, the first skin must still be used. LaunchAppFromTemplate stays as it is.

In the ApplicationFromTemplate branch, the skin passed to LaunchAppFromTemplate is `appRes.SkinFiles[0]` when the array has anything in it and an empty string otherwise. The rest of the array is dropped without a word to the host. A host that calls LaunchAppFromTemplate itself can pass whatever skin it likes, but one that goes through LaunchExpress has no say, because the call to the wizard happens inside that method. So the gap is in the selector route only, and that is where I want to close it.

I could add a skin argument to LaunchExpress, but the example host calls it with two arguments and COM hosts probably do the same, so the signature has to stay. Widening Initialize has the same drawback. An optional property fits better: a host that never sets it gets today's behaviour, and one that does can set it at any time before launching. I put it after the existing public methods, because COM hosts may bind to the order of the public members. Hosts that bind early probably still need a refreshed type library, which should be checked at release.

The choice itself goes into a small private helper, SelectSkin, so the switch branch stays a single call. SkinFiles holds file names, probably with full paths, and a host should not have to know the folder a template lives in. I therefore compare against the file name alone, either with its extension or without it, and ignore case as Windows does for files. Only the skin entries go through the Path methods; the host's text is compared as it stands, so odd characters in it simply fail to match. This needs the System.IO import.

Take SkinFiles holding `C:\T\Blue.skn` and `C:\T\Dark.skn`. Today the wizard gets `C:\T\Blue.skn` whatever the host would like. With PreferredSkin set to `dark` or `Dark.skn`, the new lines return `C:\T\Dark.skn`. With `Green`, nothing matches and the result is `C:\T\Blue.skn` again. I prefer that fallback to an exception: the user has just completed the selector, the host may offer many templates, and a preference that one of them cannot meet is no reason to lose that work. If two files differ only in extension and the host leaves the extension off, the earlier one wins.

An empty array still gives an empty string, even with a preference set, since the length is checked first. Tests should pin down the unset property, a match on the second entry with and without extension and in a different case, an unknown name, and the empty array. As the selector is a dialog, a test probably has to reach the private helper by reflection. The comment in the branch says only the first skin is passed on, which stops being true, so it has to change as well.

@@ -7,6 +7,7 @@
  * ExpressProxyException, with the original exception kept as the inner one.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 using JALBERIO.FX.Interop.ExpressPlusLoader.ApplicationSelector;
@@ -62,9 +63,9 @@
             {
                 case eTabModel.ApplicationFromTemplate:
                     IApplicationFromTemplateResult appRes = (IApplicationFromTemplateResult)res;
-                    // Only the first skin is passed on; with no skins the wizard gets an empty
-                    // string.
-                    string skin = appRes.SkinFiles.Length > 0 ? appRes.SkinFiles[0] : string.Empty;
+                    // Only one skin is passed on: the preferred one if the template has it,
+                    // otherwise the first. With no skins the wizard gets an empty string.
+                    string skin = SelectSkin(appRes.SkinFiles);
                     return LaunchAppFromTemplate(appRes.ApxFile, skin, outputPath, appRes.ApdToSync);
                 case eTabModel.NewTemplate:
                     return new CreateAppTemplateResult((ICreateTemplateResult)res);
@@ -116,5 +117,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// File name of the skin LaunchExpress should use when the chosen template has several,
+        /// with or without its extension. If it is not set or not found, the first skin is used.
+        /// </summary>
+        // Kept after the older public members, so that their order in the COM interface stays.
+        public string PreferredSkin { get; set; }
+
+        private string SelectSkin(string[] skinFiles)
+        {
+            if (skinFiles.Length == 0)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(PreferredSkin))
+            {
+                foreach (string skinFile in skinFiles)
+                {
+                    if (string.Equals(Path.GetFileName(skinFile), PreferredSkin, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Path.GetFileNameWithoutExtension(skinFile), PreferredSkin, StringComparison.OrdinalIgnoreCase))
+                        return skinFile;
+                }
+            }
+            return skinFiles[0];
+        }
     }
 }
